The frame loop checks only ever run one recorded object, and it is removed after its coroutine has already finished. Nothing shows what happens when an object is destroyed while its coroutine is still waiting, or whether other objects carry on undisturbed. Scripts depend on both, so a loop that resumed a dead object's coroutine, or skipped a neighbour, would go unnoticed.

Add a case with two recorded objects, one removed in the middle of its wait, and check each object's own sequence of calls. The calls of the two must be distinguishable. The existing expected sequences stay exactly as they are.

The recorder writes every call into one static list, and each entry is only the frame number, a colon and the name of the call. With a single recorder in the loop that is enough. The existing sequence test builds one object, steps ten frames of 0.02 s, and by its own comment the coroutine resumes in frames 2, 5, 6 and 7 while the object goes after frame 9's LateUpdate. So by the time the object is removed, its last coroutine step is two frames in the past.

That leaves two things unpinned. One is that a coroutine still waiting when its object is destroyed must never resume. The other is that taking one object out must not disturb the rest: a loop that walks a list and removes from it can easily skip the next entry, and a test with one object has no next entry to skip. Either fault would pass today.

The obstacle to writing this case is the log format. Two recorders in frame 1 would both produce "1:Start", and nothing in the entry says whose it is. I want the recorder to carry an optional label that goes between the frame and the call, so the same two entries become "1:gone.Start" and "1:kept.Start". The label is empty by default, so an unlabelled recorder still writes "1:Start" and the existing expected string does not move by a character.

For this, Add has to stop being static, because it now reads a field of the instance. It is private to the recorder and the calls to it come from instance members such as Awake and OnEnable, so they keep compiling as they are. The list itself stays static, which I want to keep: a shared list is what lets me compare the order of calls across two objects.

There is one wrinkle with timing. The label can only be assigned after AddComponent has returned, and Awake and OnEnable have run by then; the first test expects both in frame 0. Those two entries therefore always come out bare. I could pass the label through a static that Awake picks up, but that is more machinery than the case deserves. The new test is about what happens from Start onwards, so I state the limit in the comment on the field and let the bare entries fall outside the per-object comparison.

I compare each object's sequence separately and avoid one long interleaved string. A full interleaving would also fix which object's Start or Update comes first, and scripts should not rely on that between objects. A small helper picks the entries containing a given label and takes the label off again, so "5:kept.Update" reads "5:Update" in the comparison. The expected strings then look just like those in the first test. The U helper that spells out a plain frame is local to the first test, so I move it up to the class and both tests use it unchanged.

The frame numbers need care. At 0.02 s a step, frame 1 is at 0.02 s and frame 4 at 0.08 s. In the first test a setting of 0.15 ends the object in frame 9, at 0.18 s, which fits a count that probably begins in frame 1: 0.02 plus 0.15 is 0.17, first passed in frame 9. By the same sum a setting of 0.05 is due at 0.07 s and takes the object out in frame 4. The coroutine's wait ends in frame 5, so the removal lands one frame before it would resume. None of these times falls exactly on a frame boundary, so float rounding should not tip the result.

For the removed object the sequence should be Start and the first coroutine step in frame 1, the step after null in frame 2, plain frames 3 and 4, then OnDisable and OnDestroy in frame 4, and nothing more. For the other one, frames 1 to 4 read the same without the removal, and frame 5 brings the step after the wait, the end-of-frame step and the nested start. I run six frames, so that the removed object has two frames in which a stray resume would show.

One check across the two objects is worth having, because it is a promise about phases and not about object order. The removal should happen after every LateUpdate of the frame, not just after the object's own. The removed object is created first, so a loop that destroyed it straight after its own LateUpdate would probably log "4:gone.OnDisable" ahead of "4:kept.LateUpdate". Comparing the two positions in the shared list catches that, and the sequence comparisons already guarantee that both entries exist.

Finally I check that the removed object compares equal to null and the other does not, in line with how the first test confirms its destroy. The header comment speaks of a first and a second test and of both resetting the loop, so it has to describe three. I still have to run the new case against the loop; if it fails, the loop is the thing to look at, because the expectations follow from the timings the first test already holds.

@@ -1,10 +1,11 @@
 /*
  * Checks the frame loop that the game's scripts run on, in the order the engine calls them.
  * CallRecorder logs each engine callback and each coroutine step, prefixed with the frame it came
- * in, into one static list. The first test steps ten frames and compares that log with the full
- * expected sequence, including the game's AutoDestroySelf removing the object. The second test
- * drives the game's countdown through whole-second ticks. Both tests start by resetting FrameLoop,
- * because frame and time carry over between tests.
+ * in, into one static list; a label tells several recorders apart. The first test steps ten frames
+ * and compares that log with the full expected sequence, including the game's AutoDestroySelf
+ * removing the object. The second test removes one of two objects while its coroutine waits and
+ * checks the calls of each. The third test drives the game's countdown through whole-second ticks.
+ * Every test starts by resetting FrameLoop, because frame and time carry over between tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
             /// The FrameLoop collection keeps xUnit from running these tests in parallel.
             /// </summary>
             public static readonly List<string> Log = new List<string>();
-            static void Add(string what) { Log.Add(Time.frameCount + ":" + what); }
+            /// <summary>
+            /// Put before each logged call, to tell several recorders apart. It can only be set once
+            /// AddComponent has returned, so Awake and OnEnable are always logged without it.
+            /// </summary>
+            public string label = "";
+            void Add(string what) { Log.Add(Time.frameCount + ":" + label + what); }
+
+            /// <summary>The calls logged under a label, in order, with the label taken off.</summary>
+            public static string LinesOf(string wanted)
+            {
+                return string.Join(",", Log.FindAll(line => line.Contains(wanted))
+                    .ConvertAll(line => line.Replace(wanted, "")));
+            }
 
             void Awake() { Add("Awake"); }
             void OnEnable() { Add("OnEnable"); }
@@ -64,6 +77,9 @@
             }
         }
 
+        /// <summary>The calls of a frame in which no coroutine resumes.</summary>
+        static string U(int f) { return f + ":Update," + f + ":LateUpdate"; }
+
         [Fact]
         public void ScriptsRunInTheEngineOrderAndTheGamesAutoDestroyEndsThemAtTheEndOfAFrame()
         {
@@ -76,7 +92,6 @@
             // Ten frames of 0.02 s each.
             for (int i = 0; i < 10; i++) FrameLoop.Step(0.02f);
 
-            string U(int f) { return f + ":Update," + f + ":LateUpdate"; }
             // In frames 2, 5, 6 and 7 the coroutine resumes between Update and LateUpdate; the
             // end-of-frame step comes after LateUpdate. AutoDestroySelf's 0.15 s ends the object
             // after frame 9's LateUpdate, with OnDisable before OnDestroy.
@@ -93,6 +108,38 @@
             // Unity's == reports a destroyed object as null, so this confirms the destroy went
             // through.
             Assert.True(go == null);
+        }
+
+        [Fact]
+        public void AnObjectRemovedInMidWaitNeverResumesAndItsNeighbourRunsOn()
+        {
+            FrameLoop.Reset();
+            CallRecorder.Log.Clear();
+            GameObject gone = new GameObject("gone");
+            gone.AddComponent<CallRecorder>().label = "gone.";
+            // Ends the object in frame 4, one frame before its coroutine's wait would be over.
+            gone.AddComponent<AutoDestroySelf>().second = 0.05f;
+            GameObject kept = new GameObject("kept");
+            kept.AddComponent<CallRecorder>().label = "kept.";
+
+            for (int i = 0; i < 6; i++) FrameLoop.Step(0.02f);
+
+            Assert.Equal(string.Join(",",
+                "1:Start", "1:co", U(1),
+                "2:Update", "2:co after null", "2:LateUpdate",
+                U(3),
+                U(4), "4:OnDisable", "4:OnDestroy"), CallRecorder.LinesOf("gone."));
+            Assert.Equal(string.Join(",",
+                "1:Start", "1:co", U(1),
+                "2:Update", "2:co after null", "2:LateUpdate",
+                U(3), U(4),
+                "5:Update", "5:co after seconds", "5:LateUpdate", "5:co at end of frame", "5:nested",
+                "6:Update", "6:nested after null", "6:LateUpdate"), CallRecorder.LinesOf("kept."));
+            // The removal waits for every object's LateUpdate, not only for the removed one's own.
+            Assert.True(CallRecorder.Log.IndexOf("4:kept.LateUpdate")
+                < CallRecorder.Log.IndexOf("4:gone.OnDisable"));
+            Assert.True(gone == null);
+            Assert.False(kept == null);
         }
 
         [Fact]
